The rocket's explosion deals falloff damage to everything within explosionRadius, but it has no physical effect. Loose props, debris and vehicles beside a blast stay where they are, which makes a hit feel weightless. We want an optional knockback that pushes nearby rigidbodies away from the explosion, with a tunable strength and upward lift. The push should fall off over the same radius the damage uses. It must appear on every peer, not only on the rocket's owner. It must also stay off by default, so existing rockets and prefabs behave exactly as they do now.

Today the owning copy of the rocket handles the collision in OnCollisionEnter. It takes the first contact point, sends RPC_RocketDestroySync to the other peers with that point and a rotation, and spawns the explosion prefab. It then uses Physics.OverlapSphere over explosionRadius to send ReceiveDamage with a linear falloff. The remote copies only instantiate the explosion and call Kill. Nothing in the explosion code touches a Rigidbody, so the explosion changes health values but never moves anything. That is the gap.

The obvious place for a push looks like the existing damage loop, since it already walks the colliders inside the radius. That loop only runs where networkView.isMine is true, though. The rocket's owner is usually not the authority for the other players' vehicles or for scene objects that other peers simulate. A force applied only there would be overwritten by network sync or lost. The RPC handler already receives the same contact point, so every peer can apply the push to its own physics scene. Whichever peer owns a given body then gives the result that counts. I don't need to change the RPC's parameters, so the message between peers stays the same.

So I'll add a separate method, ApplyExplosionForce, that takes the explosion position. It does its own OverlapSphere over explosionRadius and pushes each body it finds with AddExplosionForce. The owner calls it right before its Kill() in OnCollisionEnter, after the damage loop. RPC_RocketDestroySync calls it right after it instantiates the explosion. Keeping this apart from the damage loop is deliberate. The damage loop deduplicates by GameObject, but a push has to deduplicate by Rigidbody. One body with colliders on several child objects would otherwise receive the impulse once per child.

Two public fields configure it. explosionForce defaults to 0, and the method returns at once when the value is 0 or less, so every existing prefab and the two spawning sites behave as before. explosionUpwardsModifier defaults to 0 and is passed straight through as the upwards modifier, which lets a designer lift the push so vehicles hop instead of sliding. I'll use ForceMode.Impulse because the push happens in a single frame. A plain Force over one physics step would be too small to notice unless the strength were huge. The falloff comes from AddExplosionForce itself, which scales the push down with distance and stops at the radius I pass, explosionRadius. The damage and the push therefore share one range.

There are some edge cases. Collider.attachedRigidbody is null for static geometry, and the method skips those. It skips kinematic bodies because an impulse does nothing to them. It skips this.rigidbody, because in the RPC path the rocket still exists until Destroy takes effect at the end of the frame, and its own collider lies at the center of the sphere. I'll keep the same `hit &&` style of null check the damage loop uses. When printVerboseInfo is set, each pushed body's name is printed, to match the existing verbose output.

Here are two examples. With the defaults (explosionForce 0), a rocket with explosionRadius 3 hits beside a crate, and the crate takes its falloff damage and does not move. That is the same today and afterwards. With explosionForce 500 and explosionUpwardsModifier 0, the same hit now also gives the crate an impulse. By Unity's documented behavior, the impulse is close to 500 when the crate's center is at the blast and shrinks to nothing toward 3 units. This happens on the owner and on every remote peer that receives RPC_RocketDestroySync.

Things stay as they are in a few places. A rocket that runs out its rocketLifetime still just calls Kill, with no explosion and no push, because no explosion happens there. The RPC names and arguments are unchanged. Callers that add the component from code or fetch it and set damageWhenHit, explosionRadius and the node keep working untouched. They would need to set explosionForce to opt in. The header comment gets one sentence about the push so it still describes the whole behavior.

A test should pin several things down. With explosionForce 0, no rigidbody's velocity changes after a hit. With a positive force, a free body inside the radius gains velocity pointing away from the contact point. A body with two child colliders gets the same velocity as a body with one. Kinematic bodies, static colliders and the rocket itself receive nothing. On a remote peer, RPC_RocketDestroySync alone must produce the push.

@@ -3,6 +3,8 @@
  * distance. The owning instance handles the collision and tells the other peers by RPC to show the
  * explosion and destroy their copies. Every copy also destroys itself after rocketLifetime
  * seconds. Damage is credited to the NetworkPlayerNode set through SetNetworkPlayerNode.
+ * When explosionForce is above zero, every peer also pushes the rigidbodies within
+ * explosionRadius away from the explosion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public float damageWhenHit = 100f;
 	public float explosionRadius = 3.0f;
 	public float rocketLifetime = 3.0f;
+	// Impulse given to rigidbodies inside explosionRadius, falling off with distance. 0 pushes nothing.
+	public float explosionForce = 0f;
+	// Lifts the push as if the explosion were this far below its centre.
+	public float explosionUpwardsModifier = 0f;
 		
 	public void Start()
 	{
@@ -96,6 +102,7 @@
 				}
 			}
 			
+			ApplyExplosionForce(explosionPos);
 			Kill();
 		}
 	}
@@ -104,6 +111,7 @@
 	void RPC_RocketDestroySync(Vector3 contactPoint, Quaternion rotation)
 	{
 	    Instantiate(explosion, contactPoint, rotation);
+		ApplyExplosionForce(contactPoint);
     	Kill();
 	}
 
@@ -111,6 +119,30 @@
 	void RPC_InvokeKill()
 	{
 	    Invoke ("Kill", rocketLifetime);
+	}
+	
+	void ApplyExplosionForce(Vector3 explosionPos)
+	{
+		if (explosionForce <= 0f)
+			return;
+		
+		Collider[] colliders = Physics.OverlapSphere (explosionPos, explosionRadius);
+		List<Rigidbody> pushedBodies = new List<Rigidbody>();
+		foreach (Collider hit in colliders)
+		{
+			// A rigidbody with several colliders in range is pushed only once, and the
+			// rocket's own rigidbody is left alone.
+			Rigidbody body = hit ? hit.attachedRigidbody : null;
+			if (body && body != this.rigidbody && !body.isKinematic && !pushedBodies.Contains(body))
+			{
+				pushedBodies.Add(body);
+				body.AddExplosionForce(explosionForce, explosionPos, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+				if(printVerboseInfo)
+				{
+					print ("Area effect explosion pushed " + body.name);
+				}
+			}
+		}
 	}
 		
 	void Kill()
